Team arena robots can be looked up by id, or fetched for a team whose number the caller already knows. Nothing tells a caller which robot teams the config defines, and arena code that holds only a robot's id has to find the robot, check the result and make a second lookup to get its line-up.

Please let callers list the robot teams and get the whole team of a given robot in one call. Teams and members should come in config order, and an unknown id should give an empty result. Existing lookups must keep working as they do.

The robots live in one private dictionary keyed by robot id. Grouping by team happens only when somebody asks for it: GetRobotListByTeamId walks every entry and keeps those whose teamId equals the argument. That answers one question, who is in team N, and only for a caller that already has N.

Two neighbouring questions have no direct answer. The first is which teams exist at all. Because the dictionary is private, a caller could only probe numbers and see which ones return a non-empty list. The second is who stands beside a given robot. The handler, shop and record code that use this class look robots up by a user or member id, so the id is what they naturally hold. From there they need GetRobotDefById, a check on what came back, and then a second call with the team number.

Both questions are about the same thing, the team structure of the robot config, so I want that structure recorded when the robots are loaded. InitializeRobot already visits each definition once, in the order of the node list. That is the right moment to put a robot in its team's group and to note a team the first time it appears.

The cheaper way is to keep the scan and have the team listing do its own pass over the dictionary, collecting distinct values. It would work, but the order of the teams would then rest on dictionary enumeration, which the existing comment already points to as the source of member order and which the library does not promise. Someone showing teams in a list wants config order as a rule. So I keep a dictionary from team id to its robots for lookup, and a plain list of team ids for the order.

Once the groups exist, leaving the scan in GetRobotListByTeamId would mean two definitions of team membership that could drift apart. I make it read the group instead. Its signature stays, an unmatched team still gives an empty list, and it still hands back a newly built list. That last point matters more than before: returning the stored group itself would let a caller that sorts or trims its result damage the data for everyone else, so the members are copied into resultList. The team id listing returns a copy for the same reason.

Member order deserves care, since existing callers should see no difference. In practice a Dictionary that is only cleared and added to enumerates in insertion order, so today's scan already yields robots in stream order. The groups are filled in that same order, so the sequence is the same, only now it follows from the code rather than from an implementation habit of the collection.

Reloading is the main trap. The header comment says each Initialize method clears its collection so that a reload replaces rather than appends. The two new collections have to follow that rule, or a second load would double every team and keep teams that the config has dropped. I clear them right beside robotDic.Clear(). Lists handed out earlier are copies, so clearing does not empty them under a caller.

A repeated robot id makes robotDic.Add throw, and I leave that alone. Where the grouping step sits relative to it does matter, though. Placed after the Add, a rejected robot never reaches a team group, so the groups hold exactly the robots that the id dictionary holds, even if loading stops halfway. Placed before it, a team could contain a definition that was refused under its id.

For the lookup by robot id I include the robot itself in the result, because the line-up is what a caller wants to show and leaving one member out is easy to do afterwards. The method tests the return value of TryGetValue rather than inspecting the definition, so an id that belongs to no robot, such as a real player's, gives an empty list with no special case for the caller. It then goes through GetRobotListByTeamId, so there is one path to a team's members.

The team number is used as a uint key, matching the parameter of GetRobotListByTeamId. The field on the definition is probably a uint too, but its declaration still has to be checked, so I cast explicitly. For a uint the cast does nothing. For a signed field it would differ from today's comparison only with negative team numbers, which a config is unlikely to carry.

Take four robots in stream order: 101 in team 7, 102 in team 3, 103 in team 7, 104 in team 3. Today GetRobotListByTeamId(7) visits all four and returns 101 and 103, and nothing reveals that the teams are 7 and 3. With the groups, the same call copies 101 and 103 from the entry for 7, the team listing gives 7 then 3, and asking for the team of 104 gives 102 and 104. Asking for the team of 999 gives an empty list, as does GetRobotListByTeamId(5) both before and after.

A test should load a small stream like that one and pin the team order, the member order and the two empty cases. It should then load a second stream with different teams and confirm that nothing from the first remains. One more check is worth having: clear a returned list, ask again, and expect the full team. The header comment also needs to change, since it describes the grouping as a scan, which stops being true.

@@ -4,8 +4,9 @@
  * DefinedManager.TryByteStream2 for each stream, reads the XML file through ConfigUtil when a file
  * name comes back, and reloads the matching collection. Each Initialize method clears its
  * collection and then adds one definition per node of the parsed BS2Info, so a reload replaces
- * rather than appends. Robots are keyed by id for lookup, and a scan of them groups robots by
- * team.
+ * rather than appends. Robots are keyed by id for lookup and are also grouped by team while they
+ * load, so callers can list the teams, the robots of a team, and the team that a robot belongs
+ * to.
  */
 using System.Collections.Generic;
 using Qingame.Utils;
@@ -61,6 +62,8 @@
         void InitializeRobot(byte[] bytes)
         {
             robotDic.Clear();
+            robotTeamDic.Clear();
+            robotTeamIdList.Clear();
             BS2Info bs2Info = ConfigUtil.ByteStreamToInfo2(bytes);
             for (int i = 0; i < bs2Info.nodeList.Count; i++)
             {
@@ -69,7 +72,22 @@
                 // Dictionary.Add throws on a repeated id, so robot ids must be unique within the
                 // stream.
                 robotDic.Add(t.id, t);
+                AddRobotToTeam(t);
             }
+        }
+
+        void AddRobotToTeam(NewTeamArenaRobotDefinition robotDef)
+        {
+            uint teamId = (uint)robotDef.teamId;
+            List<NewTeamArenaRobotDefinition> teamRobots;
+            if (!robotTeamDic.TryGetValue(teamId, out teamRobots))
+            {
+                // The first robot of a team also fixes the team's place in the id list.
+                teamRobots = new List<NewTeamArenaRobotDefinition>();
+                robotTeamDic.Add(teamId, teamRobots);
+                robotTeamIdList.Add(teamId);
+            }
+            teamRobots.Add(robotDef);
         }
 
         public NewTeamArenaRobotDefinition GetRobotDefById(uint userid)
@@ -83,21 +101,41 @@
         public List<NewTeamArenaRobotDefinition> GetRobotListByTeamId(uint team)
         {
             List<NewTeamArenaRobotDefinition> resultList = new List<NewTeamArenaRobotDefinition>();
-            // An unmatched team gives an empty list, and the order follows the dictionary's
-            // enumeration.
-            foreach (var item in robotDic)
+            // An unmatched team gives an empty list, and the order follows the robot stream. The
+            // members are copied, so a caller may change the result freely.
+            List<NewTeamArenaRobotDefinition> teamRobots;
+            if (robotTeamDic.TryGetValue(team, out teamRobots))
             {
-                if (item.Value.teamId == team)
-                {
-                    resultList.Add(item.Value);
-                }
+                resultList.AddRange(teamRobots);
             }
             return resultList;
+        }
+
+        // Returns a copy of the team ids, in the order the robot stream first uses them.
+        public List<uint> GetRobotTeamIdList()
+        {
+            return new List<uint>(robotTeamIdList);
+        }
+
+        // Returns the whole team of the given robot, that robot included.
+        public List<NewTeamArenaRobotDefinition> GetRobotTeamByRobotId(uint userid)
+        {
+            NewTeamArenaRobotDefinition t;
+            if (!robotDic.TryGetValue(userid, out t))
+            {
+                // An id that belongs to no robot has no team.
+                return new List<NewTeamArenaRobotDefinition>();
+            }
+            return GetRobotListByTeamId((uint)t.teamId);
         }
 
         public List<ArenaDailyPrizeDefinition> prizeList = new List<ArenaDailyPrizeDefinition>();
         private Dictionary<uint, NewTeamArenaRobotDefinition> robotDic =
             new Dictionary<uint, NewTeamArenaRobotDefinition>();
+        private Dictionary<uint, List<NewTeamArenaRobotDefinition>> robotTeamDic =
+            new Dictionary<uint, List<NewTeamArenaRobotDefinition>>();
+        // Keeps the stream order of the teams, which robotTeamDic does not promise.
+        private List<uint> robotTeamIdList = new List<uint>();
         private static string prize = "teamArenaRankPrize";
         private static string robot = "teamArenaRobot";
     }
